Skill cutscenes can overlap. If a weapon skill is shown while the pet skill's cutscene is still running, both play at once. The first to end clears every skilling flag and tells the skill control that the show is over, although the other is still on screen. Cutscenes should play one at a time, in the order requested. The game should stay paused and the flags set until the last ends, with a single notification then. A cutscene that fails or never reports its end must not block waiting ones forever; allow it an adjustable limit, twenty seconds by default. Initializing again drops waiting cutscenes. A lone cutscene behaves as today.

Five methods start something that reports back when it ends: CreateSkillCG, CreatePetSkillCG, CreatePetSkillCG2, ShowPlayerSkillCG and ShowWeaponSkillCG. Each sets the pause state and starts playback at once, passing the same OnSkillCGEnd as the end callback. None of them checks whether another cutscene is already running, and nothing records that one is.

OnSkillCGEnd takes no argument, so it cannot tell which cutscene has ended. It clears isPetSkilling, isPlayerSkilling and isWeaponSkilling together and then calls skillControl.onSkillShowOver(). That is right for a single cutscene and wrong for two, because the first ending is treated as the end of everything. The comment in UsePetSkill already states the intended rule: the callback comes once all skill cutscenes have finished, and then the run continues. The code does not keep to it.

Take the pet animation started by CreatePetSkillCG2, with ShowWeaponSkillCG called one second later. Today both play together. When the pet animation ends, all three flags become false and onSkillShowOver runs while the weapon animation is still going. When the weapon animation ends, the same callback runs again. So the skill control hears that the show is over twice, and the first time it is not true.

With the new behaviour the weapon request waits. When the pet animation ends, OnSkillCGEnd finds one request waiting, starts it and returns without touching the flags or the skill control. When the weapon animation ends nothing is waiting, so the flags are cleared and onSkillShowOver is called once. A lone cutscene takes the same route with an empty queue: pause, play, clear the three flags, notify.

One alternative is to give each cutscene its own flag and clear only that one. I don't trust that pairing. UsePlayerSkill sets isPlayerSkilling after sending a command chosen by data, and the cutscene that follows is not necessarily one I could label as the player's. If the labels disagreed, a flag could stay true for good. Clearing all three together once nothing is left keeps today's release for every skill and needs no mapping.

Another alternative is to refuse a request while something is playing. That is simpler, but the refused skill would never be shown and its caller would get no sign of it, since these methods return nothing. Waiting keeps every request, and a plain first-in, first-out queue gives the order in which skills were used. The interface already consults isPetSkilling, which probably prevents some overlaps, but UsePetSkill and UseWeaponSkill dispatch their events without any check of their own, so the guarantee belongs with the cutscenes.

Because playback may now start later than the request, I have to decide when each input is read. The role and pet indexes are taken at the moment of the request, so a waiting cutscene shows the role or pet that was current when it was asked for. The sound is different: it has to start with the animation it accompanies, so PlayPetSkill moves into the deferred part. With pet index 2 it still receives 33, only at the start of the animation instead of over someone else's cutscene.

A queue brings a danger the present code does not have. Today, if an animation is interrupted and never calls back, the next cutscene still plays and its ending clears everything. With a queue, one lost callback would hold up every later cutscene. Update is empty at present, so it is a natural place to notice this: when something is waiting and the running cutscene has exceeded the limit, the manager gives up on it and moves on.

I apply the limit only when something is waiting. A lone cutscene longer than twenty seconds must not be cut short, because today it isn't. With the default of 20, suppose a callback is lost and a weapon cutscene is requested 30 seconds after the lost one began: the next Update starts it. If the request comes after 12 seconds, it waits about 8 more. The limit is a public field next to the prefab arrays, so it can be raised in the inspector if a real cutscene runs longer.

Elapsed time comes from a Stopwatch, not the game clock. The game is in the pause state during every cutscene, and pausing probably stops scaled time, which would leave a game-clock limit frozen exactly when it matters. The cost is that time spent with the application in the background may count as well. At worst a waiting cutscene then starts early, which is the overlap that happens today.

Once the manager can give up on a cutscene, a late callback becomes possible. It must not be taken for the end of whichever cutscene is running by then. So each request carries its own end method, and OnSkillCGEnd ignores any request that is not the current one. This also means a second callback from the same cutscene does nothing, where today it would notify the skill control again.

Failure to start needs care too. A role index beyond the prefab array throws inside CreateSkillCG today, and the caller sees it. For a request that starts immediately I keep that: the current request is forgotten and the exception is rethrown, so the next cutscene is not stuck behind it. For a waiting request the original caller has long returned, so the exception is logged the way InitData logs its own, and the next one is tried. If none is left, the flags are cleared and the skill control is notified, so the run is not left hanging on a missing prefab.

Initialize empties the waiting queue, because requests left from an earlier run should not appear in a new one if the manager survives between runs. It leaves the running cutscene alone, since its callback may still arrive and is what clears the flags. CreateWeaponSkillCG stays out of the queue: it only sets the pause state and has no end to wait for. Putting it in would block the queue until the limit.

Tests should pin down that a second request does not start until the first ends, that the flags stay set in between, and that onSkillShowOver runs once after the last. They should also cover a stale callback, a waiting cutscene whose prefab is missing, and a small limit with a callback that never comes. One thing still has to be checked: whether onSkillShowOver does per-skill work besides resuming the run. If it does, two overlapping skills would now share a single call, although that is what the comment in UsePetSkill already promises.

@@ -4,7 +4,8 @@
  * SetPlayerModelCtrl must supply the model controller before the running check works.
  * UsePlayerSkill picks a skill and calls the method named by its item through SendMessage, and
  * those methods broadcast skill events with that skill's duration. The cutscene methods pause the
- * game, and OnSkillCGEnd clears the skilling flags and notifies SkillControl when playback ends.
+ * game and play one cutscene at a time; requests made meanwhile wait in order. When the last one
+ * ends, OnSkillCGEnd clears the skilling flags and notifies SkillControl once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public GameObject[] skillCGPrefabs;
 
     public GameObject[] Pet_skillCGPrefabs;
+
+    /// <summary>
+    /// Longest time in real seconds that a running cutscene may keep others waiting. It has no
+    /// effect while nothing is waiting, so a lone cutscene is never cut short.
+    /// </summary>
+    public float skillCGTimeout = 20f;
 
     
 
@@ -68,6 +75,16 @@
         }
     }
 
+    /// <summary>
+    /// The cutscene that is playing now, or null when there is none.
+    /// </summary>
+    private SkillCGRequest playingCG;
+
+    /// <summary>
+    /// Cutscenes requested while another one was playing, oldest first.
+    /// </summary>
+    private readonly Queue<SkillCGRequest> waitingCGs = new Queue<SkillCGRequest>();
+
     private PlayerModelController playerModelController;
     public void SetPlayerModelCtrl(PlayerModelController ctrl)
     {
@@ -77,8 +94,8 @@
     //使用宠物技能
     public void UsePetSkill()
     {
-        // The flag is cleared only in OnSkillCGEnd. The event carries a fixed duration of 25
-        // rather than a configured one.
+        // The flag is cleared only in OnSkillCGEnd, once no cutscene is left to play. The event
+        // carries a fixed duration of 25 rather than a configured one.
         isPetSkilling = true;
         //技能cg全播放完 收到回调 继续跑
         GameEventDispatcher.dispatcherEvent(this, new UsePetSkillEvent(SkillType.PET_SHEXIAN2, 25f));
@@ -94,6 +111,12 @@
 
     void Update()
     {
+        // An interrupted cutscene may never report its end. It must not hold up the others forever.
+        if (playingCG != null && waitingCGs.Count > 0 && playingCG.Elapsed > skillCGTimeout)
+        {
+            Debug.Log("skill cg timeout:" + playingCG.Name);
+            OnSkillCGEnd(playingCG);
+        }
     }
 
     void Awake()
@@ -105,6 +128,10 @@
 
     public void Initialize()
     {
+        // Cutscenes still waiting from before must not show up now. The one that is playing stays,
+        // because its end callback clears the skilling flags.
+        waitingCGs.Clear();
+
         // The config must load first, then the SkillControl lookup on the player runs. UseProp,
         // EndProp and OnSkillCGEnd all rely on that lookup.
         InitData();
@@ -150,7 +177,7 @@
             // that method.
             SendMessage(method);
            
-            // Stays true until a cutscene finishes and OnSkillCGEnd runs.
+            // Stays true until a cutscene finishes and OnSkillCGEnd finds no other one waiting.
             isPlayerSkilling = true;
             return true;
         }
@@ -266,36 +293,42 @@
     [ContextMenu("释放装备技能")]
     public void CreateSkillCG()
     {
-        Master.SetState(GameState.Pause);
-
+        // Read now, not when playback starts, so a waiting cutscene still shows the role that
+        // was current when the skill was used. The pet methods below do the same.
         int indexChar = GameDataManager.getCurrentRoleIndex();
 
-        // The prefab arrays are indexed by the current role or pet index, so each must hold one
-        // entry per role or pet.
-        GameObject skillCGObj = (GameObject)GameObject.Instantiate(skillCGPrefabs[indexChar]);
-        skillCGObj.GetComponent<PlayerSkillCGCtrl>().Play(new LevelCGCtrl.OnLevelCGEnd(OnSkillCGEnd));
+        RequestSkillCG("role cg", delegate(SkillCGRequest cg)
+        {
+            // The prefab arrays are indexed by the current role or pet index, so each must hold
+            // one entry per role or pet.
+            GameObject skillCGObj = (GameObject)GameObject.Instantiate(skillCGPrefabs[indexChar]);
+            skillCGObj.GetComponent<PlayerSkillCGCtrl>().Play(new LevelCGCtrl.OnLevelCGEnd(cg.End));
+        });
     }
 
     public void CreatePetSkillCG()
     {
-        Master.SetState(GameState.Pause);
-
         int indexPet = GameDataManager.getCurrentPetIndex();
 
-        GameObject skillCGObj = (GameObject)GameObject.Instantiate(Pet_skillCGPrefabs[indexPet]);
-        skillCGObj.GetComponent<PetSkillCGCtrl>().Play(new LevelCGCtrl.OnLevelCGEnd(OnSkillCGEnd));
+        RequestSkillCG("pet cg", delegate(SkillCGRequest cg)
+        {
+            GameObject skillCGObj = (GameObject)GameObject.Instantiate(Pet_skillCGPrefabs[indexPet]);
+            skillCGObj.GetComponent<PetSkillCGCtrl>().Play(new LevelCGCtrl.OnLevelCGEnd(cg.End));
+        });
     }
 
     public void CreatePetSkillCG2()
     {
-        Master.SetState(GameState.Pause);
-
-        //播放 Pet技能特效
-        MusicManager.instance.PlayPetSkill(31 + GameDataManager.getCurrentPetIndex());
-
-        // The sound index is 31 plus the pet index, so pet 2 uses 33. The animation calls
-        // OnSkillCGEnd when it ends.
-        PetModelController.instance.PlayPetSkillAni(new PetModelController.OnLevelCGEnd(OnSkillCGEnd));
+        int indexPet = GameDataManager.getCurrentPetIndex();
+
+        RequestSkillCG("pet animation", delegate(SkillCGRequest cg)
+        {
+            //播放 Pet技能特效
+            // The sound index is 31 plus the pet index, so pet 2 uses 33. It starts together with
+            // the animation, which reports to OnSkillCGEnd through the request when it ends.
+            MusicManager.instance.PlayPetSkill(31 + indexPet);
+            PetModelController.instance.PlayPetSkillAni(new PetModelController.OnLevelCGEnd(cg.End));
+        });
     }
 
     public void CreateWeaponSkillCG()
@@ -306,26 +339,153 @@
 
     public  void ShowPlayerSkillCG()
     {
-        Master.SetState(GameState.Pause);
-        playerModelController.PlayPlayerSkillAni(new PlayerModelController.OnLevelCGEnd(OnSkillCGEnd));
+        RequestSkillCG("player animation", delegate(SkillCGRequest cg)
+        {
+            playerModelController.PlayPlayerSkillAni(new PlayerModelController.OnLevelCGEnd(cg.End));
+        });
     }
 
     public void ShowWeaponSkillCG()
     {
-        Master.SetState(GameState.Pause);
-        playerModelController.PlayWeaponSkillAni(new PlayerModelController.OnLevelCGEnd(OnSkillCGEnd));
-    }
-
-    void OnSkillCGEnd()
-    {
-        // Shared completion callback for every cutscene and animation. All three flags are cleared
-        // together, whichever skill played.
+        RequestSkillCG("weapon animation", delegate(SkillCGRequest cg)
+        {
+            playerModelController.PlayWeaponSkillAni(new PlayerModelController.OnLevelCGEnd(cg.End));
+        });
+    }
+
+    /// <summary>
+    /// Plays a cutscene at once when none is running, otherwise puts it at the end of the queue.
+    /// </summary>
+    /// <param name="cgName">Name used in log output</param>
+    /// <param name="play">Starts the playback and hands over the request's End as callback</param>
+    void RequestSkillCG(string cgName, System.Action<SkillCGRequest> play)
+    {
+        SkillCGRequest cg = new SkillCGRequest(cgName, play, OnSkillCGEnd);
+
+        if (playingCG != null)
+        {
+            // The game is already paused by the running cutscene.
+            waitingCGs.Enqueue(cg);
+            return;
+        }
+
+        StartSkillCG(cg);
+    }
+
+    /// <summary>
+    /// Pauses the game and starts the cutscene. An exception from the playback reaches the caller.
+    /// </summary>
+    void StartSkillCG(SkillCGRequest cg)
+    {
+        // Set before the playback starts, because the end callback may come back immediately.
+        playingCG = cg;
+
+        try
+        {
+            Master.SetState(GameState.Pause);
+            cg.Play();
+        }
+        catch (System.Exception)
+        {
+            // A cutscene that did not start never ends, so it must not block the next one.
+            if (playingCG == cg)
+            {
+                playingCG = null;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Shared completion callback for every cutscene and animation.
+    /// </summary>
+    /// <param name="cg">The cutscene that has ended</param>
+    void OnSkillCGEnd(SkillCGRequest cg)
+    {
+        // A cutscene given up by Update may still report its end later. That must not end the one
+        // playing by then.
+        if (cg != playingCG)
+        {
+            return;
+        }
+
+        playingCG = null;
+
+        while (waitingCGs.Count > 0)
+        {
+            SkillCGRequest next = waitingCGs.Dequeue();
+            try
+            {
+                StartSkillCG(next);
+                return;
+            }
+            catch (System.Exception e)
+            {
+                // Whoever requested it has returned long ago, so log it and try the next one.
+                Debug.LogError("skill cg " + next.Name + ":" + e.Message);
+            }
+        }
+
+        // Nothing is left to play. All three flags are cleared together, whichever skills played.
         isPetSkilling = false;
         isPlayerSkilling = false;
         isWeaponSkilling = false;
         skillControl.onSkillShowOver();
     }
 
+}
+
+/// <summary>
+/// One requested skill cutscene. It knows how to start its playback and reports its own end, so
+/// SkillManager can tell which cutscene a callback belongs to.
+/// </summary>
+class SkillCGRequest
+{
+    private readonly string name;
+    private readonly System.Action<SkillCGRequest> play;
+    private readonly System.Action<SkillCGRequest> onEnd;
+
+    /// <summary>
+    /// Runs on real time, because the game is paused during a cutscene. Null before Play.
+    /// </summary>
+    private System.Diagnostics.Stopwatch watch;
+
+    public SkillCGRequest(string name, System.Action<SkillCGRequest> play, System.Action<SkillCGRequest> onEnd)
+    {
+        this.name = name;
+        this.play = play;
+        this.onEnd = onEnd;
+    }
+
+    public string Name
+    {
+        get
+        {
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds since the playback started, 0 while the request is waiting.
+    /// </summary>
+    public float Elapsed
+    {
+        get
+        {
+            return watch == null ? 0f : (float)watch.Elapsed.TotalSeconds;
+        }
+    }
+
+    public void Play()
+    {
+        watch = System.Diagnostics.Stopwatch.StartNew();
+        play(this);
+    }
+
+    public void End()
+    {
+        onEnd(this);
+    }
 }
 
 /// <summary>
